The dialog-closing helper in the test host only dismisses WinForms windows, because it walks the open forms list. A plain message box, and other native dialogs such as the common file dialogs, are not forms. If the add-in shows one while a test runs, nothing ever closes it, so the modal loop never returns and the test hangs instead of failing. The helper should also close those dialogs as their close button would, and report their titles alongside the form titles, so tests can assert that a message appeared.

CloseDialogs starts a WinForms timer with a 300 millisecond interval, runs the action, and on every tick copies System.Windows.Forms.Application.OpenForms, records each form's Text, hands the form to the optional use callback and calls Close on it. Because the timer's tick comes from the UI thread's message queue, it fires even while the action sits inside a modal loop, which is how a ShowDialog call gets unblocked. The timer is disposed in a finally block, and the collected titles are returned.

The weakness is that OpenForms only knows about System.Windows.Forms.Form instances. MessageBox.Show does not create a Form; it creates a native dialog window of the class #32770 through user32. The same is true of the common file dialogs. The modal loop of such a box still dispatches the timer's ticks, so the tick runs, but it finds nothing to close. The action never returns, the finally block never runs, and the test runner waits forever. The comment above the method promises to close each window that opens, so the code falls short of its own description.

Take an action that calls MessageBox.Show("Done", "Export"). Today every tick sees an empty OpenForms list, titles stays empty, and CloseDialogs never returns. With the change, the first tick after the box appears finds one visible #32770 window on the thread, adds "Export" to titles, and posts WM_CLOSE to it. The box ends as if its close button had been pressed, MessageBox.Show returns, and CloseDialogs returns a list holding "Export". An action that opens a form titled "Settings" behaves exactly as before: the form loop still records "Settings", calls use and closes it.

To find the native dialogs I enumerate the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId, keep those whose class name is #32770 and that are visible, and read their titles with GetWindowTextLength and GetWindowText. The tick runs on the UI thread, which is the thread that owns any modal box the action opened, so the thread's own windows are the right set. WinForms forms use their own window classes, never #32770, so a form is not handled twice in one tick. The visibility check matters because a dialog that has been told to end is hidden before it is destroyed; without it, a box still waiting to be torn down could be recorded a second time on the next tick.

I considered SendMessage, or calling EndDialog directly, but closing windows from inside the enumeration callback is asking for trouble, and SendMessage would re-enter the dialog procedure in the middle of the tick. So the callback only collects handles into a list, and the closing happens afterwards with PostMessage. The posted WM_CLOSE is handled by the dialog's own modal loop, the same path the title bar's close button takes, which keeps the outcome honest: the add-in sees the answer a user would give by dismissing the box.

There is a limit I want to state rather than hide. A message box with neither a Cancel choice nor a lone OK button, such as a Yes/No box, has its close button disabled and ignores WM_CLOSE. Picking a button for the test would mean guessing an answer the test never asked for, so such a box still stays open; I say so in the comment beside the closing code. Such a box would hang today as well, so nothing gets worse, and a test that needs a particular answer has to be shaped around that.

The use callback keeps its signature and still receives only forms. Native dialogs have no Form object to hand over, and widening the callback to take handles would force every existing caller to change. Titles from native dialogs go into the same list as form titles, after the forms of the same tick, so existing assertions on a list of form titles keep getting what they get today whenever no message box appears, and a message box that appears no longer hangs them.

The extra pieces are all local to the class: a WM_CLOSE constant, a delegate type for the enumeration callback, the DllImport declarations for user32 and kernel32, and two small private helpers. They need System.Runtime.InteropServices for DllImport and CharSet, and System.Text for StringBuilder, so both usings come in. None of the new names is public, so nothing the other test files use changes. The new usings introduce no type named like Form, Timer, Application or Document, so the existing unqualified names keep resolving as they do now.

The strings are read with CharSet.Unicode so that titles with non-ASCII characters, which a localized add-in may well show, come back intact. The buffer for the title is sized from GetWindowTextLength plus one for the terminator, and the class name buffer is 256 characters, the documented maximum for a class name.

A test should pin down the new behaviour directly: call CloseDialogs with an action that shows a message box with a known title, and assert that it returns and that the returned list contains that title. A second case should open both a form and a message box in one action and check that both titles come back, which also guards against the form being closed or recorded twice. The existing tests that rely on closing forms need no change.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
@@ -50,6 +52,7 @@
     }
 
     // Closes each window that opens while the action runs (a modal loop runs the timer), and returns their titles.
+    // Native dialogs such as message boxes are closed too; only forms are passed to use.
     public static List<string> CloseDialogs(Action action, Action<Form> use = null)
     {
         List<string> titles = new List<string>();
@@ -67,6 +70,13 @@
                     use(form);
                 form.Close();
             }
+            // A message box is a native dialog, not a Form, so OpenForms never lists it. WM_CLOSE
+            // ends it as its close button would; a box without a Cancel choice ignores it.
+            foreach (IntPtr dialog in NativeDialogs())
+            {
+                titles.Add(WindowText(dialog));
+                PostMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
         };
         timer.Start();
         try
@@ -82,6 +92,29 @@
         return titles;
     }
 
+    // The visible native dialogs of this thread, such as message boxes, which use the class #32770.
+    static List<IntPtr> NativeDialogs()
+    {
+        List<IntPtr> dialogs = new List<IntPtr>();
+        // The handles are only collected here; closing waits until the enumeration is done.
+        EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+        {
+            StringBuilder className = new StringBuilder(256);
+            GetClassName(window, className, className.Capacity);
+            if (className.ToString() == "#32770" && IsWindowVisible(window))
+                dialogs.Add(window);
+            return true;
+        }, IntPtr.Zero);
+        return dialogs;
+    }
+
+    static string WindowText(IntPtr window)
+    {
+        StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+        GetWindowText(window, text, text.Capacity);
+        return text.ToString();
+    }
+
     // A model file of the given lines, in a folder of its own.
     public static string Model(params string[] lines)
     {
@@ -92,4 +125,29 @@
         File.WriteAllLines(Path.Combine(folder, "model.txt"), lines);
         return Path.Combine(folder, "model.txt");
     }
+
+    const uint WM_CLOSE = 0x0010;
+
+    delegate bool EnumThreadWndProc(IntPtr window, IntPtr parameter);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr parameter);
+
+    [DllImport("kernel32.dll")]
+    static extern uint GetCurrentThreadId();
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetClassName(IntPtr window, StringBuilder className, int maxCount);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowText(IntPtr window, StringBuilder text, int maxCount);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowTextLength(IntPtr window);
+
+    [DllImport("user32.dll")]
+    static extern bool IsWindowVisible(IntPtr window);
+
+    [DllImport("user32.dll")]
+    static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
 }
